The IGMP and long-poll code in NvxDevice has three gaps. SetIgmpVersion accepts any eNvxIgmpVersion value, including one cast from a number that names no member. That value is sent to the device as bare digits, and the device is then rebooted for a setting it cannot apply.

When login never completes, the long-poll start-up stops polling but still goes on to set up its cancellation state and reach the loop. It also reuses a cancellation source that has already been cancelled. Once the session drops mid-loop, it can poll again before exiting.

All three cases should be handled cleanly.

SetIgmpVersion builds a nested JObject and sets Device.Ethernet.IgmpVersion to IgmpVersion.ToString(). It awaits HttpSetObject and then calls Reboot without awaiting it. In C# an enum parameter can hold any value of its underlying type. A value such as (eNvxIgmpVersion)7 therefore reaches this method unchanged, and ToString() gives "7" instead of a member name.

The body sent is then {"Device":{"Ethernet":{"IgmpVersion":"7"}}}. Straight after that the device is told to reboot. The device probably rejects or ignores the value, and a reboot is the costly, visible side effect. I want the method to check the value with Enum.IsDefined before building anything. If the value is not a member, the method sends nothing and skips the reboot. For a real member such as the current version names, the request and the reboot stay exactly as they are today.

I considered throwing an ArgumentOutOfRangeException, which is the usual answer to a bad argument. This method is async void, though, so callers cannot await it and cannot catch what it throws. An exception would escape to the synchronization context and most likely bring the tool down. Returning early is the only outcome a caller can live with here. I keep the existing comment on the enum name being sent, because it stays true.

StartLongpollAfterLogin spins for up to 5000 ms waiting for HttpLoggedIn. If login has still not happened, it calls StopLongpoll but does not leave. Execution falls through to the cancellation-source setup. StopLongpoll probably cancels or clears LongpollCancelSource, so the method can build a fresh source right after stopping. That leaves state that looks like an active long-poll session even though none started. It then reaches the while loop, and whether that loop runs depends on StopLongpoll having cleared EnableLongpolling, which still has to be checked. Returning right after StopLongpoll makes the failed-login path leave without touching any of that state, whatever StopLongpoll does internally.

The cancellation source is created only when LongpollCancelSource is null. A source that was cancelled by an earlier stop but not cleared would therefore be reused. Its token is already cancelled, so each Longpoll that observes it would probably end at once. The loop would then spin through empty polls, and LongpollTimeouts would rise toward the 20 that triggers QueryAll. I replace a source whose IsCancellationRequested is true with a new one, and leave a live one alone.

I do not dispose the old source. Another path may still hold it or call Cancel on it, and calling Cancel on a disposed source throws. A CancellationTokenSource without a timer holds nothing worth the risk of reclaiming early.

Inside the loop, the check after each Longpoll calls StopLongpoll when HttpLoggedIn turns false, but the loop then goes back to its condition. If EnableLongpolling is still set at that moment, the next pass may call QueryAll and Longpoll again without a session. Breaking right after StopLongpoll ends the loop on the same pass that detects the logout. That mirrors the early return at the top. The loop condition and the order of the QueryAll check and the await are untouched. I also update the header comment so it describes the new rejection of undefined versions and the stricter long-poll start-up.

As for tests, a test should pin down that SetIgmpVersion with (eNvxIgmpVersion)7 sends no HTTP request and no reboot, and that a defined member still sends its name and then reboots. For long polling, one test should start without login and check that no cancellation source is created. Another should pre-cancel LongpollCancelSource and check that start-up replaces it with a source that is not cancelled. A third should drop HttpLoggedIn during a poll and confirm that Longpoll is not called a second time. The HTTP test fixture built around NvxDevice is probably the right place for the request-count assertions.

@@ -2,7 +2,9 @@
  * Builds nested JSON payloads and sends them with HttpSetObject to reboot the device or change its
  * IGMP version, and runs a long-poll loop once HTTP login succeeds. The loop shares state with the
  * rest of the class: HttpLoggedIn, EnableLongpolling, LongpollTimeouts and LongpollCancelSource.
- * SetIgmpVersion sends the setting first and then asks for a reboot.
+ * SetIgmpVersion ignores values that are not members of eNvxIgmpVersion; for a member it sends the
+ * setting first and then asks for a reboot. The long-poll loop leaves without polling if login never
+ * completes, and does not reuse a cancellation source that has already been cancelled.
  */
 using System;
 using System.Net.Http;
@@ -44,13 +46,20 @@
         {
             // Want to wait until HttpLoggedIn is True before we start the loop
             await Task.Run(() => SpinWait.SpinUntil(() => this.HttpLoggedIn, 5000));
-            // Do a final check to see if we're logged in
+            // Do a final check to see if we're logged in. If login never completed there is
+            // nothing to poll, so stop and leave before a cancellation source is created.
             if (!this.HttpLoggedIn)
+            {
                 this.StopLongpoll();
+                return;
+            }
 
-            // A cancellation source is created only when none exists, so an existing one is
-            // reused.
+            // A cancellation source is created when none exists. An existing one is reused only
+            // while it is still live; one that has already been cancelled would end every poll
+            // at once, so it is replaced with a fresh source.
             if (LongpollCancelSource == null)
+                LongpollCancelSource = new CancellationTokenSource();
+            else if (LongpollCancelSource.IsCancellationRequested)
                 LongpollCancelSource = new CancellationTokenSource();
 
             // Each pass awaits one Longpoll before checking login again, so polls never overlap.
@@ -62,9 +71,13 @@
 
                 await this.Longpoll(Username, Password);
 
-                // Do a final check to see if we're logged in
+                // Do a final check to see if we're logged in. Once the session is gone, stop and
+                // leave the loop instead of polling again without a login.
                 if (!this.HttpLoggedIn)
+                {
                     this.StopLongpoll();
+                    break;
+                }
             }
         }
         #endregion	// LONGPOLL
@@ -78,6 +91,12 @@
         #region IP SETTINGS
         public async void SetIgmpVersion(eNvxIgmpVersion IgmpVersion, string Username, string Password)
         {
+            // A value cast from a number that is not a member of eNvxIgmpVersion would be sent as
+            // its digits, and the device would then be rebooted for a setting it cannot use. Send
+            // nothing and skip the reboot in that case; throwing would escape this async void.
+            if (!Enum.IsDefined(typeof(eNvxIgmpVersion), IgmpVersion))
+                return;
+
             dynamic DeviceObject = new JObject();
 
             DeviceObject.Device = new JObject();
